On a head count tab, if you type a search and then accept, undo or mark a child absent, the list jumps back to every child in that tab. The search box still shows the text, but the list no longer matches it. The user has to retype or re-edit the search after every action, which is tiring on long rosters.

After any of these actions, the tab should keep showing only the children that match the text currently typed. This should also hold after returning from the absent-reason page. The matching rules themselves should stay exactly as they are.

Today the view model keeps two things for its tab. The first is `modeLines`, the unfiltered list of line view models for this mode, sorted by child name. The second is `HeadCountLines`, the collection the page binds to. `LoadData` rebuilds `modeLines` from the shared `lines` list and the selected date's children. It then ends by publishing `HeadCountLines = new ObservableCollection<HeadCountLineViewModel>(modeLines)`, which is the whole mode list with no filtering.

The search command takes the typed text from its parameter. It splits the text on single spaces and publishes only the lines whose lowercased `ChildName` contains every word. The text itself is never stored. It exists only for the duration of that one command call.

This is the cause of the problem. `OnAcceptCommand`, `OnUndoCommand` and `OnItemSelectedCallback` all toggle a line and then call `LoadData`. `LoadData` has no idea that a search is active, so it publishes the full list. The search entry on the page still holds its text and raises no new text-changed event, so nothing filters the list again. The visible list and the visible search text now disagree.

Here is a concrete case. The unaccounted tab holds "Anna Berg", "Ben Cole" and "Abby Dunn", and the user types "be". The command lowercases this to one word, "be". It keeps "Anna Berg" (through "berg") and "Ben Cole", and drops "Abby Dunn". The user then accepts "Ben Cole". `ToggleAccounted(true)` flips that line and `LoadData` rebuilds this mode's list as "Abby Dunn", "Anna Berg", sorted by name. That full list is published, so "Abby Dunn" reappears even though the box still reads "be". Once the search is remembered and applied again, the same sequence shows only "Anna Berg".

The absent path has the same flaw, and it is probably the most noticeable case. `OnAbsentCommand` pushes the reference page. When the user picks a reason, `OnItemSelectedCallback` sets the note, toggles the line and calls `LoadData`. The user comes back to a tab whose list ignores the search they left it with.

The fix I want is for the view model to remember the last search text. The publishing step, whether it comes from a search or from a reload, then always goes through the same filter. I will keep a private `searchText` field next to `modeLines`. I will also move the filtering body out of the command into a private method that filters `modeLines` by `searchText` and assigns `HeadCountLines`. The search command becomes two steps: store the text, then call that method. `LoadData` ends by calling the same method instead of assigning the unfiltered collection.

I considered a narrower alternative. Each action command could call the search command again after `LoadData`, passing the current text. The view model does not have that text, though, and the commands would need to get it from the page. That couples the view model to the view and repeats the same call in three places. The page calls `LoadData` directly as well, and the tab page calls it on the current tab, so a reload from outside the action commands would still lose the filter. Putting the filter at the end of `LoadData` covers every caller at once.

I also considered re-filtering by removing items from the existing `HeadCountLines` in place. That would break the existing design. The property setter exists so that a whole new collection is published with both `HeadCountLines` and `IsEmpty` notifications. Filtering in place would skip the `IsEmpty` notification unless more wiring were added. Reusing the setter keeps `IsEmpty` correct in both the reload and the search path.

The matching rules must not change. The extracted method keeps the exact logic. If the text is null or empty, it publishes all of `modeLines`. Otherwise it lowercases the text and splits it on single spaces. It keeps lines whose lowercased `ChildName` contains every word, and the order of `modeLines` is preserved. The existing comment about "ab cd" matching both words in any order, and about a double space yielding an empty word that every name contains, still describes the behaviour. That comment moves with the logic. The `obj as string` conversion also stays, so a non-string parameter still counts as an empty search.

Each tab has its own view model instance, built separately for the unaccounted and accounted modes over the same `vmLines`. Each one therefore remembers its own search. Accepting a line on the unaccounted tab moves it to the accounted tab's list. When the accounted tab is later reloaded, probably through the tab page's `LoadData` call on the current page, its own remembered search is applied to the new membership. I think that is the right behaviour, because each tab's search box is its own.

There is one edge case to think through. After an action, the filtered list can become empty. In the example, accepting "Anna Berg" as well leaves no match for "be". `HeadCountLines` is then empty and `IsEmpty` becomes true. The page should look exactly as it would if the user had typed a search that matched nothing, so nothing new appears. Clearing the box sends empty or null text, which stores that value and publishes the whole list, as it does today.

Timing matters too. `LoadData` awaits `GetChildList` before it replaces `modeLines`. If the user types while that await is pending, the search command stores the new text and filters the old `modeLines`. When `LoadData` resumes, it filters the new `modeLines` with the latest stored text. Previously, the resumed `LoadData` would have dropped that text's filter entirely. Reading the field at publish time is what makes this work.

Some comments have to change so they stay true. The file header says the search filters the cached result without reloading, and that actions rebuild the list from the lines' flags. It should now also say that the last search text is applied again on every reload. The comment in `OnItemSelectedCallback` says the list is reloaded, and it should add that the current search stays applied. The summary that sat on `OnTextChangedCommand`, "Every word typed must appear in the child's name", belongs on the method that now does the matching. The command gets a short summary saying it records the text.

A test should pin down three things. First, search "be" and accept a matching line: `HeadCountLines` should still contain only names that include "be", and the accepted one should be gone. Second, search, then undo on the accounted tab: the reloaded list should respect that tab's search. Third, clear the search after a reload: the full sorted mode list should come back. A further check is that `IsEmpty` raises a change and turns true when an action removes the last matching line. Finally, the absent flow should end with a filtered list after `OnItemSelectedCallback`.

@@ -1,9 +1,11 @@
 /*
  * Backs one tab of a head count. LoadData filters the shared line list by IsAccounted for this
  * tab's mode, pairs each line with its child from the selected date's child list, sorts by child
- * name and publishes the result. The search command filters that cached result without reloading.
+ * name and publishes the result, narrowed by the search text last typed into this tab. The search
+ * command records that text and filters the cached result without reloading.
  * Accept, undo and absent all call ToggleAccounted on a line and then LoadData, so the list is
- * rebuilt from the lines' current flags. The absent path stores the line, pushes SiteReferencePage
+ * rebuilt from the lines' current flags and the remembered search is applied to it again, keeping
+ * the list in step with the search box. The absent path stores the line, pushes SiteReferencePage
  * with this view model, and finishes in OnItemSelectedCallback using ItemSelected.
  */
 using System;
@@ -38,6 +40,11 @@
         /// Holds this mode's lines before any search; the search always filters from here.
         /// </summary>
         private IList<HeadCountLineViewModel> modeLines = new List<HeadCountLineViewModel>();
+        /// <summary>
+        /// The last text passed to the search command. LoadData filters with it again, so a reload
+        /// after accept, undo or absent still shows only the lines matching what is typed.
+        /// </summary>
+        private string searchText;
         private HeadCountLineViewModel selectedAbsent;
 
         private ObservableCollection<HeadCountLineViewModel> headCountLines = new ObservableCollection<HeadCountLineViewModel>();
@@ -77,7 +84,8 @@
                 .Select(x => new HeadCountLineViewModel(x, children.Where(c => c.Id == x.ChildId).FirstOrDefault()))
                 .OrderBy(x => x.ChildName)
                 .ToList();
-            HeadCountLines = new ObservableCollection<HeadCountLineViewModel>(modeLines);
+            // Publish through the search so an active filter survives the reload.
+            ApplySearch();
         }
 
         public ICommand OnAcceptCommand => new Command(async (object obj) =>
@@ -110,12 +118,21 @@
         });
 
         /// <summary>
-        /// Every word typed must appear in the child's name.
+        /// Remembers the typed text and filters this mode's lines with it.
         /// </summary>
         public ICommand OnTextChangedCommand => new Command((object obj) =>
         {
-            var text = obj as string;
-            if (string.IsNullOrEmpty(text))
+            searchText = obj as string;
+            ApplySearch();
+        });
+
+        /// <summary>
+        /// Publishes this mode's lines, keeping only those matching searchText. Every word typed
+        /// must appear in the child's name.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrEmpty(searchText))
             {
                 HeadCountLines = new ObservableCollection<HeadCountLineViewModel>(modeLines);
                 return;
@@ -123,17 +140,17 @@
             // Splits on single spaces and matches each word case-insensitively as a substring.
             // Typing "ab cd" keeps any name containing both "ab" and "cd", in any order. A double
             // space gives an empty word, which every name contains.
-            var words = text.ToLower().Split(' ');
+            var words = searchText.ToLower().Split(' ');
             HeadCountLines = new ObservableCollection<HeadCountLineViewModel>(
                 modeLines.Where(x => words.All(word => x.ChildName.ToLower().Contains(word))));
-        });
+        }
 
         public async Task OnItemSelectedCallback()
         {
             await App.GlobalLayout.PreventMultiClicking(null, async () =>
             {
                 // The reason is set on the line before the line is toggled to accounted and the
-                // list is reloaded.
+                // list is reloaded, with the current search still applied.
                 selectedAbsent.Note = ItemSelected;
                 await selectedAbsent.ToggleAccounted(true);
                 await LoadData();
